Right-clicking a parameter label on a tool options page is meant to offer a way to drop the host's override for that parameter, but the popup is never built, so the click fails with a null reference. We need it to work. It should name the parameter, offer "Remove Override" (greyed out when there is nothing to remove), and the label it belongs to should be visibly marked while it is open. setupPopup should report true once the popup exists, and the shared selection should not outlive a disposed label.

The right-click branch of OnMouseDown relies on two shared fields, contextMenu and removeOverrideItem. Both are declared static readonly with no initialiser, and a readonly static can only be filled by an initialiser or a static constructor. Neither exists, so both stay null for the life of the program. RemoveOverrideMenuItem holds the action we want, but nothing here creates one and puts it in a menu.

Take a parameter whose key is debug.level, overridden on the host, with a right-click at (12, 5). Today isParamOverriden returns true, overridden becomes true, and the next statement sets Enabled on a null removeOverrideItem and throws a NullReferenceException. The assignments to selectedParamInfo and currentHost are never reached, and neither is the Show call. A parameter without an override fails in exactly the same place, because the value of overridden plays no part in the failure.

With the popup in place, the first click enables "Remove Override", records the parameter and its host, and opens the menu at (12, 5). Choosing the item calls removeParamOverride with debug.level and then fireToolOptionParamChanged with the same key. For the parameter without an override the menu still opens at the click point, but the item is greyed out, which is what the existing enable logic is plainly after.

I build the menu in a static constructor. The alternative the code hints at is lazy creation on the first right-click, guarded by setupPopup, but that means giving up readonly on the fields and trusting a public, writable flag: anyone who set it to true early would bring the null reference back. A static constructor runs before the first label is created, needs no guard, and keeps the fields as they are declared. It sets setupPopup to true at the end, so the flag finally matches its comment. Any code that reads the flag will now see true where it used to see false, which is the intended meaning.

One menu serves every label, so the user needs to know which parameter it is about to act on. I put a disabled caption at the top, followed by a separator, and fill the caption from the label's own text each time the popup opens. I pass that text through unescaped on purpose: an ampersand in a display name is then treated as a mnemonic marker in the menu, just as a label does by default.

The caption alone is not quite enough, because the menu opens at the mouse position and may cover part of the row it came from. I therefore also mark the label while its popup is open. Changing BackColor is tempting, but a label normally inherits that colour from its parent, and writing back a saved value would pin it. ForeColor already tells the user whether the parameter is overridden. A focus rectangle drawn in OnPaint after the base painting touches neither property, and it disappears on the next repaint once popupOpen is false.

The timing depends on ContextMenu.Show not returning until the menu is dismissed. I set popupOpen and call Refresh first, so the rectangle is painted before the menu takes over, and I clear the flag and invalidate in a finally block. Show can throw, for instance when the control is not visible, and the label must not stay marked in that case. Since Show is modal, there is no need to deal with two labels being marked at once in ordinary use.

It would look tidy to clear selectedParamInfo and currentHost in that same finally block, but it would be wrong. The command for the chosen item can be delivered after Show has returned, so OnClick would find an empty selection and trip its assertion. The selection has to survive the closing of the menu, and I leave a comment saying so, because this is the sort of thing someone would otherwise clean up later.

That leaves the question of when the selection does end. Once the right-click works, the static fields really do get filled, and a static reference to a host keeps that host reachable after its page is gone. I clear both fields when the label they describe is disposed, comparing parameter and host so that disposing any other label leaves the selection alone. This happens only when disposing is true, since a finaliser has no business touching shared state on another thread.

Clearing on disposal has a consequence in OnClick. At present, after its assertion, it reads currentHost twice, once to remove the override and once to fire the change. If the host responds to the removal by rebuilding its page, which it may do though I have not confirmed it, the label could be disposed between the two calls and the second read would yield null. I take the host and the key into locals before doing anything, so the notification always goes to the host that lost the override.

For callers nothing changes in how a label is made: BOEToolOptionsPageHost constructs one with itself and a ParamInfo, and that constructor keeps its signature. Left and middle clicks still go to base.OnMouseDown, and a right-click still does not. The label's colour after a removal depends on the host forwarding the change to its listeners, as the comment in OnClick says; whether each label is registered as a listener is probably handled by the host and is worth checking by hand.

The item text is a plain literal. The program probably keeps its user-visible strings somewhere central, and if so this one should move there, but I would rather not guess at a key for it. I also rename the region around the menu item class, which speaks of debugging although the class is the real action, and close it after the class instead of inside it.

A test should create a label with a stub host and check that setupPopup is true. Calling PerformClick on a RemoveOverrideMenuItem, with selectedParamInfo and currentHost set, should produce one removal and one notification for the same key, in that order, even when the stub disposes the label during the removal. Disposing the selected label should leave both fields null, and disposing a label for a different parameter should leave them untouched. The greyed-out state, the caption and the rectangle are easiest to confirm by hand, since Show blocks until the menu is dismissed.

@@ -8,7 +8,8 @@
 namespace com.elrevia.cbuilder.build.explorer
 {
 	/// <summary>
-	/// Command line configuration editor that uses a label control.
+	/// Command line configuration editor that uses a label control. A right click opens a
+	/// popup, shared by all the labels, to remove the host's override of the parameter.
 	/// </summary>
 	/// 
 	public class BOEParamLabel : Label, OptionParamUIListener {
@@ -26,12 +27,17 @@
 		public readonly ParamInfo paramInfo;
 		public bool lastSetting;
 		private String text;
-
-		/// <summary>
-		/// Current selected param.
+		/// <summary>Whether the shared popup is currently open on this label.</summary>
+		private bool popupOpen = false;
+
+		/// <summary>
+		/// Current selected param. Null when its label has been disposed.
 		/// </summary>
 		public static ParamInfo selectedParamInfo;
 
+		/// <summary>
+		/// Host of the current selected param. Null when its label has been disposed.
+		/// </summary>
 		public static ToolOptionsPageHost currentHost;
 
 		/// <summary>
@@ -43,6 +49,27 @@
 		/// Shared menu item for contxet menu.
 		/// </summary>
 		private static readonly MenuItem removeOverrideItem;
+
+		/// <summary>
+		/// Shared caption of the context menu, names the selected param.
+		/// </summary>
+		private static readonly MenuItem paramNameItem;
+
+		/// <summary>
+		/// Builds the popup shared by all instances of this class.
+		/// </summary>
+		static BOEParamLabel() {
+			// The caption is never clickable, its text is set each time the popup opens.
+			paramNameItem = new MenuItem();
+			paramNameItem.Enabled = false;
+			removeOverrideItem = new RemoveOverrideMenuItem("Remove Override");
+
+			contextMenu = new ContextMenu();
+			contextMenu.MenuItems.Add(paramNameItem);
+			contextMenu.MenuItems.Add(new MenuItem("-"));
+			contextMenu.MenuItems.Add(removeOverrideItem);
+			setupPopup = true;
+		}
 		#endregion
 		/// <summary>
 		/// Constructor for BOEParamLabel.
@@ -65,19 +92,40 @@
 		{
 			if (e.Button.Equals(MouseButtons.Right))
 			{
-				// The item is enabled only when the host holds an override for this parameter.
-				bool overridden = host.isParamOverriden(paramInfo.getKey());
-
-				removeOverrideItem.Enabled = overridden;
-				// Static fields, so only the most recently right-clicked parameter label can be
-				// acted on by the shared menu.
-				selectedParamInfo = paramInfo;
-				currentHost = this.host;
-				contextMenu.Show(this, new Point(e.X, e.Y));
+				showPopup(new Point(e.X, e.Y));
 			}
 			else
 			{
 				base.OnMouseDown(e);
+			}
+		}
+
+		/// <summary>
+		/// Opens the shared popup for this label's parameter.
+		/// </summary>
+		/// <param name="location">Where to open it, relative to this label.</param>
+		private void showPopup(Point location)
+		{
+			paramNameItem.Text = this.text;
+			// The item is enabled only when the host holds an override for this parameter.
+			removeOverrideItem.Enabled = host.isParamOverriden(paramInfo.getKey());
+			// Static fields, so only the most recently right-clicked parameter label can be
+			// acted on by the shared menu. They are kept when the menu closes, because the
+			// click on its item may be delivered only after that.
+			selectedParamInfo = paramInfo;
+			currentHost = this.host;
+
+			popupOpen = true;
+			Refresh();
+			try
+			{
+				// Does not return until the menu is dismissed.
+				contextMenu.Show(this, location);
+			}
+			finally
+			{
+				popupOpen = false;
+				Invalidate();
 			}
 		}
 
@@ -106,9 +154,37 @@
 			}
 			Refresh();
 		}
-        #region Debugging Popup handling
+
+		/// <summary>
+		/// Paints the label, with a focus rectangle while the popup is open on it.
+		/// </summary>
+		/// <param name="e">The paint event details.</param>
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+			if (popupOpen)
+			{
+				ControlPaint.DrawFocusRectangle(e.Graphics, this.ClientRectangle);
+			}
+		}
+
+		/// <summary>
+		/// Drops the shared selection if it is this label's, so that it does not keep the host.
+		/// </summary>
+		/// <param name="disposing">False when called by the finalizer.</param>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && selectedParamInfo == paramInfo && currentHost == host)
+			{
+				selectedParamInfo = null;
+				currentHost = null;
+			}
+			base.Dispose(disposing);
+		}
+
+        #region Popup menu item
         /// <summary>
-        /// Simple menu button handler.
+        /// Menu item that removes the host's override of the selected param.
         /// </summary>
         public class RemoveOverrideMenuItem : MenuItem
         {
@@ -123,13 +199,16 @@
             protected override void OnClick(EventArgs e)
             {
                 DebugTraces.assert(currentHost != null && selectedParamInfo != null);
+                // Disposing the selected label clears the shared selection, which may happen
+                // while the host is being updated, so work on copies.
+                ToolOptionsPageHost selectedHost = currentHost;
                 String param = selectedParamInfo.getKey();
-                currentHost.removeParamOverride(param);
+                selectedHost.removeParamOverride(param);
                 // Firing the change after removal lets every listener, including this label,
                 // repaint with the non-override colour.
-                currentHost.fireToolOptionParamChanged(param);
+                selectedHost.fireToolOptionParamChanged(param);
             }
-            #endregion
         }
+        #endregion
     }
 }
